Startled butterflies often fly straight at the player. The escape direction is fixed per butterfly and ignores where the player stands, so about half of all approaches send it towards or over them. A butterfly can also take fright the moment it reappears, because its distance is judged from the spot where it was last hidden, and it shows there briefly too.

Startled butterflies should always head away from the player, still scattering a little rather than moving in lockstep, and should appear directly on their new flight path. Startle distance, escape speed, climb and duration should stay as they are.

The startle test itself is sound: when flee is still zero and the squared distance from the player to the fly's transform is under 2.5 * 2.5, flee becomes 0.01 and the block below starts counting it up. What goes wrong is the direction. The offset added to the path uses Cos(fl.seed) and Sin(fl.seed) as its horizontal heading, and the seed is drawn once, when the pool is built. Nothing about the player's position enters that expression.

A concrete case shows it. I take a fly with seed 0 at (8, 1, 0) and a player at (10, 0, 0). The distance is about 2.24, so the fly is startled. Its heading is (1, 0, 0), which points at the player. Leaving the wander aside, after two thirds of a second it has moved two units along x and sits directly above the player's head, and after one second it is at x = 11, on the far side. That reads as an attack, not an escape.

Since the seed heading can be any compass direction, roughly half of all startles start out with some movement towards the player. And because a slot keeps its seed, the same fly flees the same way every time it is used, whichever side the player comes from.

The second fault is in the spawn branch. It sets a new anchor, life and flee, switches the slot on and activates the object, but it never moves the transform. On the next frame the startle test reads fl.t.position before any new path position is worked out, so it measures against wherever the slot was last hidden. A slot never used before probably sits at its parent's origin.

Suppose a fly was hidden at (4, 1, 4), the player now stands at (5, 0, 4), and the new anchor is at (13, 0, 4), eight units off. The test sees a distance of about 1.41 and starts the flight at once, although the new path is nowhere near the player. The fly is then gone after about three seconds instead of the ten or more its life allows. It is also active at the old spot for the frame in which it spawns. This belongs to the same fix, because a heading computed from a stale position would be just as meaningless as the seed one.

For the heading I take the horizontal line from the player to the fly at the moment of the startle, normalise it, and store it on the Fly as away. In the first example the line is (-2, 0, 0), the heading is (-1, 0, 0), and after one second the fly is around x = 5, five units from the player instead of one. The factors 3 and 2.5 on flee stay, so speed and climb are what they are today, and the cut-off after three seconds is untouched.

A pure radial heading would make two flies startled from the same side move as a pair, and the seed does give some welcome variety. So I keep it as a swing around the vertical axis of Sin(seed) times 35 degrees. With seed 1.57 and the same line, the heading becomes roughly (-0.82, 0, 0.57): clearly away, but not parallel to its neighbour. Using the seed also avoids drawing another random number.

The limit of 35 degrees has to survive the wander, which keeps running underneath the escape. The sideways term moves at most 1.6 * 0.7 = 1.12 units per second and the depth term at most 0.9 * 1.4 = 1.26, so together they stay below about 1.69. The escape contributes at least 3 * cos 35°, about 2.46, along the line away from the player. The sum is therefore always positive, and a fly never drifts back towards the spot where the player stood.

There is one degenerate case. If the fly is directly above the player, the flattened line has no usable length and normalising it gives no direction. Below a hundredth of a unit I fall back to the present seed heading, which is as good as any other there, since every horizontal direction leads away.

I considered recomputing the heading every frame, so that a fly keeps dodging a player who chases it. That does not fit the present formula: the offset is the heading times the total flee time, so turning the heading would swing the whole accumulated offset and make the fly jump sideways. Doing it properly means integrating a drift vector, which is more machinery than a decorative dot needs. Fixing the heading once gives a steady line, and a pursuing player still sees the fly climb out of reach.

For the spawn fault, the transform has to start on the path, which means the path formula is needed in two places. I move it into a small helper that takes the fly and its phase, so the spawn branch and the per-frame code cannot drift apart. The curve keeps its numbers. I do not set the rotation at spawn; the fly may carry its last facing until it next turns with its movement, which is hardly noticeable. The comments that say the seed picks the escape heading become false and need rewording. Butterflies.Create keeps its signature, so the biome code that passes it pairs of zone names is unaffected.

A test should pin down two things. For several seeds, and a player placed on each side of a fly, the horizontal distance one second after the startle must be greater than at the startle, and the overhead case must yield a unit heading with no vertical part. For a reused slot whose old position is beside the player, the first frame after spawning must leave flee at zero when the new path lies well outside 2.5 units, and the transform must be on that path as soon as the object is active.

@@ -11,19 +11,21 @@
 namespace Jalsafen
 {
     // Butterflies: a handful of tiny fluttering dots that float over the
-    // given zones in daylight and flee when the player comes close. Up to 6 at a time.
+    // given zones in daylight and scatter away from the player when they come close.
+    // Up to 6 at a time.
     public class Butterflies : MonoBehaviour
     {
         /// <summary>
         /// Per-butterfly state. t is the body root and wl and wr are the wing pivots. anchor is the
-        /// centre the flight path circles. seed sets the phase and the escape heading. life counts
-        /// down seconds. flee stays zero until the fly is startled and then counts seconds since.
-        /// on marks the slot as in use.
+        /// centre the flight path circles. seed sets the phase and how far the escape heading
+        /// swings off the straight line from the player. life counts down seconds. flee stays zero
+        /// until the fly is startled and then counts seconds since. away is the level unit heading
+        /// picked at that moment and means nothing while flee is zero. on marks the slot as in use.
         /// </summary>
         private class Fly
         {
             public Transform t, wl, wr;
-            public Vector3 anchor;
+            public Vector3 anchor, away;
             public float seed;
             public float life;
             public float flee;
@@ -59,7 +61,7 @@
                 Material wingMat = Art.Mat("white", c, new Color(c.r * 0.25f, c.g * 0.25f, c.b * 0.25f), 0.05f);
                 HumanoidRig.Part(root, Vector3.zero, new Vector3(0.025f, 0.025f, 0.1f), Art.Mat("white", Art.Hex("3a2e2a"), null, 0.05f), false);
                 // A seed in [0,50) gives each fly its own phase in the flight curves, and through
-                // cos and sin its own escape heading.
+                // sin its own swing off the straight escape line.
                 Fly fly = new Fly { t = root, seed = Random.value * 50f };
                 fly.wl = HumanoidRig.Pivot("wl", root, new Vector3(-0.015f, 0f, 0f));
                 fly.wr = HumanoidRig.Pivot("wr", root, new Vector3(0.015f, 0f, 0f));
@@ -68,6 +70,36 @@
                 root.gameObject.SetActive(false);
                 b.flies[i] = fly;
             }
+        }
+
+        /// <summary>
+        /// Largest angle, in degrees, between a startled fly's heading and the straight line away
+        /// from the player. Small enough that the wander path can't carry the fly back.
+        /// </summary>
+        private const float FleeSpread = 35f;
+
+        /// <summary>
+        /// Point on the undisturbed wander path at phase t, which is the time plus the fly's seed.
+        /// It strays ±1.6 sideways and ±0.9 in depth from the anchor, and its height runs from 0.9
+        /// to 1.4 with the rectified bob.
+        /// </summary>
+        private static Vector3 WanderPoint(Fly fl, float t)
+        {
+            return fl.anchor + new Vector3(Mathf.Sin(t * 0.7f) * 1.6f, 0.9f + Mathf.Abs(Mathf.Sin(t * 2.3f)) * 0.5f, Mathf.Sin(t * 1.4f) * 0.9f);
+        }
+
+        /// <summary>
+        /// Level unit heading that takes the fly away from threat. The seed swings it by up to
+        /// FleeSpread to either side, so flies startled together don't leave in parallel.
+        /// </summary>
+        private static Vector3 EscapeHeading(Fly fl, Vector3 threat)
+        {
+            Vector3 line = fl.t.position - threat;
+            line.y = 0f;
+            // Directly overhead there is no line to follow, and any heading leads away.
+            if (line.sqrMagnitude < 0.0001f)
+                return new Vector3(Mathf.Cos(fl.seed), 0f, Mathf.Sin(fl.seed));
+            return Quaternion.Euler(0f, Mathf.Sin(fl.seed) * FleeSpread, 0f) * line.normalized;
         }
 
         private bool InZones(Vector3 p)
@@ -117,6 +149,9 @@
                     if (!InZones(fl.anchor)) continue;
                     fl.life = Random.Range(10f, 22f);
                     fl.flee = 0f;
+                    // The transform still holds the spot where this slot was last hidden. Put it on
+                    // the new path first, so the old spot is neither shown nor tested for a startle.
+                    fl.t.position = WanderPoint(fl, Time.time + fl.seed);
                     fl.on = true;
                     fl.t.gameObject.SetActive(true);
                     continue;
@@ -131,20 +166,21 @@
                     continue;
                 }
                 // Startled within 2.5 units. Setting 0.01 marks flee as started, so the block
-                // below begins counting it up.
+                // below begins counting it up. The heading is picked once, here: the offset below
+                // is heading times total flee time, so turning it later would make the fly jump.
                 if (fl.flee <= 0f && (p.Pos - fl.t.position).sqrMagnitude < 2.5f * 2.5f)
+                {
                     fl.flee = 0.01f;
+                    fl.away = EscapeHeading(fl, p.Pos);
+                }
                 float t = Time.time + fl.seed;
-                // Wander path: ±1.6 sideways and ±0.9 in depth, and height 0.9 to 1.4 from the
-                // rectified bob.
-                Vector3 pos = fl.anchor + new Vector3(Mathf.Sin(t * 0.7f) * 1.6f, 0.9f + Mathf.Abs(Mathf.Sin(t * 2.3f)) * 0.5f, Mathf.Sin(t * 1.4f) * 0.9f);
+                Vector3 pos = WanderPoint(fl, t);
                 if (fl.flee > 0f)
                 {
                     fl.flee += dt;
-                    // The flee offset grows linearly. After 1 s it is 3 units along the seed
-                    // heading and 2.5 up. Past 3 s, life is zeroed so the next frame despawns the
-                    // fly.
-                    pos += new Vector3(Mathf.Cos(fl.seed), 0f, Mathf.Sin(fl.seed)) * fl.flee * 3f + Vector3.up * fl.flee * 2.5f;
+                    // The flee offset grows linearly. After 1 s it is 3 units along away and 2.5
+                    // up. Past 3 s, life is zeroed so the next frame despawns the fly.
+                    pos += fl.away * fl.flee * 3f + Vector3.up * fl.flee * 2.5f;
                     if (fl.flee > 3f) fl.life = 0f;
                 }
                 Vector3 prev = fl.t.position;
